The brightfield histograms always take in every segmented object. Small debris next to a spheroid therefore counts as much as the spheroid itself and can swamp the area, eccentricity and colour intensity distributions. Whoever creates the brightfield metric provider should be able to give an optional smallest and largest object area in µm², both inclusive, that limits which objects all of its histograms use. Histogram titles should state the range when one is set. Negative, NaN or reversed bounds should be refused at creation. Without bounds, histograms and titles stay as today, and the time plots are never affected.

GetHistogramMetrics builds each histogram from a delegate that takes an image stack, calls GetObjects and selects one number per object. Nothing sits between GetObjects and Select, so each object that GetObjects returns contributes exactly one value to the Area, Eccentricity, Mean Intensity and Integrated Intensity histograms. The only narrowing is the pair of site bounds, and the upper one is ImagesPerSwell minus one, so it selects images and not objects.

That matters because a histogram counts objects rather than weighting them. One large spheroid is one value, and so is a speck beside it. Wherever segmentation leaves a few fragments around the object of interest, they outnumber it, and the shape of the distribution describes the fragments. The processing definition probably has its own segmentation filters, but changing those means analysing again, whereas this is a question of which existing objects a viewer wants to see.

Take an image stack whose objects have areas of 120, 850 and 52000 µm². Today the area histogram receives all three values, and the eccentricity histogram receives three values as well. With a minimum of 500 and no maximum, the area histogram receives 850 and 52000, and the other histograms receive values for those same two objects. The title goes from the description followed by " Area" to the same text followed by " (area from 500.0 µm²)".

With a minimum of 500 and a maximum of 10000, only the 850 µm² object remains, and the suffix reads " (area 500.0 to 10000.0 µm²)". An object of exactly 500 or exactly 10000 stays in, because both comparisons are inclusive. I prefer inclusive bounds since a person who types 500 expects an object of 500 to qualify, and the words "from" and "up to" in the titles read that way too.

I choose area as the one criterion for all histograms instead of a separate range for each metric. Area is already what the first histogram plots, in µm², so a user can read a sensible cut-off straight from it. Applying the same cut to eccentricity and to the colour histograms means that they all describe the same set of objects. Filtering only the area histogram would leave the eccentricity one dominated by the very fragments that were just excluded, and comparing the two would mislead.

The bounds have to reach the delegates somehow, and the override of GetHistogramMetrics has a fixed signature that takes only the scan time. The constructor is the natural place. I considered settable properties, but the titles are built when the sequence is enumerated while the objects are read later, when each delegate runs. A bound changed between those two moments would leave a title naming one range over data filtered by another. Readonly fields assigned once in the constructor rule that out.

The factory creates this provider with exactly a job, a processing definition and the preferences. That three-argument constructor therefore stays, and it forwards to the wider one with null for both bounds. Null means that the side is open. With both sides open the filter hands back the sequence it was given and the suffix is an empty string, so the factory's provider produces the same values under the same titles as now. No existing caller has to learn about the range.

For the filter I take the objects as a parameter, not the image stack. The delegates already call GetObjects with whatever identifier they receive, so wrapping that call leaves the lookup as it is and adds only a Where on top. Each object's Area is compared with the bounds directly in the predicate. The filter is lazy like the Select that follows it, so no image data is read earlier than before.

Invalid bounds need a clear answer. A negative area makes no sense, and NaN is worse because it compares false with everything and would silently empty every histogram. I write the check as a negated greater-or-equal test, so NaN fails it together with negative numbers, and the result is an ArgumentOutOfRangeException naming the parameter. A minimum above the maximum would also select nothing, so it throws an ArgumentException. Equal bounds are odd but consistent, and they pass.

These checks belong in the constructor and not in GetHistogramMetrics. That method uses yield return, so anything thrown inside it surfaces only once somebody starts enumerating, possibly far from the code that supplied the bad number. In the constructor, the failure appears where the mistake is made. The base constructor still runs first, which is unavoidable in C# and should be harmless here.

A range can legitimately exclude every object in an image. The delegate then returns an empty sequence, which is probably also what an image without any segmented objects gives today, so I expect the histogram code to cope; that still has to be checked for a whole well with nothing in range. A minimum of zero keeps all objects yet still adds the suffix. I accept that, since the caller did set a bound and the title reports it truthfully.

The titles need the suffix because a filtered histogram is otherwise indistinguishable from a complete one, most of all once it is exported or placed in a report. I format the bounds with one decimal through NumberFormatProvider, the provider member the constructor's comment already names, so the decimal separator should match other numbers on screen. If some other code looks up histograms by title, it would see a different text, but only for a provider created with a range.

The time plots stay outside this. Their values come from per-image metrics through GetMetric, as the processed-area accessor does, and those numbers are probably computed when the image is analysed. Recomputing a count or a mean from filtered objects would make plots disagree with stored results. I say so in the constructor's comment and in the parameter names, which start with "histogram", so that nobody expects the object count to drop. The summary of GetHistogramMetrics also needs mending, because its promise of one value per object from GetObjects holds only without a range.

A test should pin down four things. A provider made with three arguments gives three values for the 120, 850 and 52000 example and plain titles. A minimum of 500 leaves two values in every histogram, the colour ones included, with the suffix on each title. Objects exactly on either bound are kept. Finally, minus one, NaN and a minimum of 10000 with a maximum of 500 all throw while the provider is being constructed, before anything is enumerated.

@@ -33,12 +33,42 @@
     public class SphPhaseMetricProvider : SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>
     {
         /// <summary>
+        /// Inclusive object area bounds in µm² for the histograms; null leaves that side open.
+        /// They are fixed at construction because histogram titles are built on enumeration while
+        /// the objects are filtered later, and the two must describe the same range.
+        /// </summary>
+        private readonly float? _histogramMinArea_umSq;
+        private readonly float? _histogramMaxArea_umSq;
+
+        /// <summary>
         /// The job, processing definition and preferences go straight to the base class together
         /// with the Brightfield channel type; the Job, ProcDef, UserPrefs, MetricMode and
         /// NumberFormatProvider members used below come from there.
+        /// The two area bounds, in µm² and inclusive, limit which objects the histograms use; null
+        /// leaves that side open. The time plots read per-image metrics and ignore the bounds.
+        /// </summary>
+        public SphPhaseMetricProvider(SphJob j, SphProcDef pd, IncuCyteUserPreferences prefs,
+            float? histogramMinArea_umSq, float? histogramMaxArea_umSq)
+            : base(j, pd, prefs, AlysChannelTypeCode.Brightfield.ToAlysChannelType())
+        {
+            CheckAreaBound(histogramMinArea_umSq, "histogramMinArea_umSq");
+            CheckAreaBound(histogramMaxArea_umSq, "histogramMaxArea_umSq");
+            if (histogramMinArea_umSq.HasValue && histogramMaxArea_umSq.HasValue
+                && histogramMinArea_umSq.Value > histogramMaxArea_umSq.Value)
+            {
+                throw new ArgumentException("The minimum object area must not exceed the maximum object area.",
+                    "histogramMinArea_umSq");
+            }
+
+            _histogramMinArea_umSq = histogramMinArea_umSq;
+            _histogramMaxArea_umSq = histogramMaxArea_umSq;
+        }
+
+        /// <summary>
+        /// Creates a provider whose histograms use every segmented object, whatever its area.
         /// </summary>
         public SphPhaseMetricProvider(SphJob j, SphProcDef pd, IncuCyteUserPreferences prefs)
-            : base(j, pd, prefs, AlysChannelTypeCode.Brightfield.ToAlysChannelType())
+            : this(j, pd, prefs, null, null)
         {
         }
 
@@ -188,6 +218,57 @@
         }
 
         #endregion // #Metrics Methods
+
+        #region Histogram Area Range
+
+        private static void CheckAreaBound(float? bound, string paramName)
+        {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (bound.HasValue && !(bound.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound.Value,
+                    "An object area bound must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the objects whose area lies within the histogram bounds, both ends included.
+        /// </summary>
+        private IEnumerable<ISphBfObject> InHistogramAreaRange(IEnumerable<ISphBfObject> objects)
+        {
+            if (!_histogramMinArea_umSq.HasValue && !_histogramMaxArea_umSq.HasValue)
+            {
+                return objects;
+            }
+
+            return objects.Where(o =>
+                (!_histogramMinArea_umSq.HasValue || o.Area >= _histogramMinArea_umSq.Value)
+                && (!_histogramMaxArea_umSq.HasValue || o.Area <= _histogramMaxArea_umSq.Value));
+        }
+
+        /// <summary>
+        /// Text appended to every histogram title so that a restricted histogram can be told from
+        /// a complete one; empty when no bound is set.
+        /// </summary>
+        private string GetHistogramAreaRangeSuffix()
+        {
+            if (_histogramMinArea_umSq.HasValue && _histogramMaxArea_umSq.HasValue)
+            {
+                return string.Format(NumberFormatProvider, " (area {0:F1} to {1:F1} µm²)",
+                    _histogramMinArea_umSq.Value, _histogramMaxArea_umSq.Value);
+            }
+            if (_histogramMinArea_umSq.HasValue)
+            {
+                return string.Format(NumberFormatProvider, " (area from {0:F1} µm²)", _histogramMinArea_umSq.Value);
+            }
+            if (_histogramMaxArea_umSq.HasValue)
+            {
+                return string.Format(NumberFormatProvider, " (area up to {0:F1} µm²)", _histogramMaxArea_umSq.Value);
+            }
+            return "";
+        }
+
+        #endregion // #Histogram Area Range
 
         /// <summary>
         /// Yields metrics in a fixed order: object count, count per mm², largest object area,
@@ -321,7 +402,8 @@
         /// Yields area and eccentricity histograms for the brightfield objects, then a mean and an
         /// integrated intensity histogram for each analyzed core colour channel when the job allows
         /// colour metrics. Each histogram's delegate maps an image stack to one value per segmented
-        /// object returned by the base GetObjects.
+        /// object returned by the base GetObjects, leaving out objects outside the area bounds given
+        /// at construction; when a bound is set, every title ends with the range.
         /// </summary>
         public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime)
         {
@@ -333,10 +415,11 @@
             SwellSite max = new SwellSite(Job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
             string desc = ProcDef.BrightFieldDescription;
             CustomTreeGroup group = SphChannelMetricProvider<ISphBfObject, ISphBfMetrics>.CreateMetricTreeGroup(ProcDef.BrightFieldTitle, false);
+            string areaRange = GetHistogramAreaRangeSuffix();
             // Units are literal strings here: µm² for area and an empty string for the unitless
             // eccentricity.
-            yield return new JobHistogramMetric(desc + " Area", "µm²", Job, scanDateTime, min, max, i => GetObjects(i).Select(o => o.Area),group);
-            yield return new JobHistogramMetric(desc + " Eccentricity", "", Job, scanDateTime, min, max, i => GetObjects(i).Select(o => o.Eccentricity),group);
+            yield return new JobHistogramMetric(desc + " Area" + areaRange, "µm²", Job, scanDateTime, min, max, i => InHistogramAreaRange(GetObjects(i)).Select(o => o.Area),group);
+            yield return new JobHistogramMetric(desc + " Eccentricity" + areaRange, "", Job, scanDateTime, min, max, i => InHistogramAreaRange(GetObjects(i)).Select(o => o.Eccentricity),group);
 
             if (Job.BrightFieldColorMetricsAble)
             {
@@ -363,8 +446,8 @@
                     // integrated intensity histogram on the next line is labelled in those units
                     // times µm²; each reads its per-object value through the channel's own
                     // accessor.
-                    yield return new JobHistogramMetric(colorDesc + " Mean Intensity", ccUnits, Job, scanDateTime, min, max, i => GetObjects(i).Select(cct.GetBfColorMeanIntensity),colorGroup);
-                    yield return new JobHistogramMetric(colorDesc + " Integrated Intensity", ccUnits + " x µm²", Job, scanDateTime, min, max, i => GetObjects(i).Select(cct.GetBfColorIntegratedIntensity),colorGroup);
+                    yield return new JobHistogramMetric(colorDesc + " Mean Intensity" + areaRange, ccUnits, Job, scanDateTime, min, max, i => InHistogramAreaRange(GetObjects(i)).Select(cct.GetBfColorMeanIntensity),colorGroup);
+                    yield return new JobHistogramMetric(colorDesc + " Integrated Intensity" + areaRange, ccUnits + " x µm²", Job, scanDateTime, min, max, i => InHistogramAreaRange(GetObjects(i)).Select(cct.GetBfColorIntegratedIntensity),colorGroup);
                 }
             }
         }
